Compute in the surcharge-preload calculation does the consolidation arithmetic and also builds the whole report text and the sketch, all in one method body. The sketch width of 10 is written as a bare literal in three coordinates, and the U-contour height h·(1−U) is written out twice. This makes the short calculation hard to read and lets the sketch's coordinates drift apart when someone edits them. Please separate the calculation from its presentation and give the repeated sketch values a single source. The numbers, report text, drawing operations and IPC output must stay exactly as they are today.

Compute reads clearly up to the settlement line. It validates thickness, Cv and Mv, clamps time and surcharge at zero, picks Hdr from DoubleDrain, forms Tv, asks SoftSoilConsolidationService for U and scales the final settlement by it. After that, most of the method is presentation. There is a four-line interpolated report string and a multi-line call to DrawOpsBuilder.StructureRebarSketch with a hand-written outline, a bar and table lines. The formatting takes up more of the method than the engineering, so the formula s = Mv·Δσ·H·U is buried between validation and drawing code.

The sketch block also has real duplication. The width 10 appears as 10.0 in two outline corners and again at the right end of the bar. The comment above it says the width is fixed whatever the inputs, but nothing enforces that the three literals agree. The contour height h * (1 - u) is written twice, once for each end of the bar, so widening the sketch or changing how the contour level is drawn means touching several places that must stay in step.

I plan to give the width one named constant, SketchWidth, at class level, and move the existing comment about the fixed width onto it. The report goes into a private static BuildReport that takes the already computed values. The sketch goes into a private static BuildSketch that works out the contour level once as a local and uses the constant for every x coordinate on the right edge. Compute then ends with two short calls and the same return of a new Result. The comment explaining the h·(1−U) line moves with the sketch code, so it stays next to what it describes.

I considered pulling only the width into a local inside Compute and leaving the rest inline. That removes the duplicate literals, but presentation would still dominate the method. I also considered a small helper that builds the closed rectangle outline. There is only one outline here, so that helper would be an abstraction with one caller and no gain. Separating the calculation from its two renderings is the split the method body already suggests, because the report and sketch use only finished values and never feed back into the result.

The output has to stay the same in every detail. BuildReport keeps each line of the text and each format specifier (0.###, 0.###e+0) exactly as they are. Only the leading $ on the first line goes, because that line has no placeholders, so the string is identical. The drainage wording still comes from the same DoubleDrain conditional, now passed in as a bool. In BuildSketch, new[] { SketchWidth, 0, 0 } still infers double[] because the constant is a double, so the arrays have the same type and values. The contour level is the same expression evaluated once, which gives the same double bit for bit. Validation order, clamping, exceptions and the Result fields do not change, so CalcCatalog, which passes an Input and forwards the Result to ToIpc, gets the same IPC object.

With the defaults (H = 10, Cv = 0.003, t = 120, Mv = 0.3, 80 kPa, double drainage), Hdr is 5 m and Tv is 0.0144 before and after. Settlement is 0.24·U m, and the report's second line still reads "层厚 H=10 m，双面排水 Hdr=5 m". The bar still runs from (0, 10·(1−U)) to (10, 10·(1−U)), whatever U the consolidation service returns. With DoubleDrain false and the other defaults, Hdr becomes 10 and Tv becomes 0.0036. The report says "单面排水 Hdr=10 m", and the sketch width is still 10 because it never depended on the inputs.

Edge cases carry over unchanged. A zero or negative time still gives Tv = 0, and the bar then probably sits at the full height h, because U is likely 0 there. A negative surcharge still clamps to zero settlement, so the table shows "s=0m" and "p=0kPa". Invalid thickness, Cv or Mv still throw ArgumentOutOfRangeException from RequirePositive before any presentation code runs.

A test should pin the equivalence. It should compare ReportText for the typical case and for a single-drainage case against the strings the current code produces. It should check that the second outline point and the bar's right end both have x = 10, and that both bar ends share the same y. It should also check that ToIpc on ComputeTypical returns the same rounded timeFactor, degree and settlement as before.

@@ -17,6 +17,9 @@
 /// 固结度 U 由 SoftSoilConsolidationService 求得，沉降 <c>s=Mv·Δσ·H·U</c>；IPC 输出 <c>method:"surcharge-preload"</c>。</summary>
 public sealed class SurchargePreloadService
 {
+    // The sketch width is fixed at 10 whatever the inputs.
+    private const double SketchWidth = 10.0;
+
     /// <summary>IPC <paramref name="Thickness"/> m、<paramref name="Cv"/> m²/d、<paramref name="TimeDays"/> d、
     /// <paramref name="Mv"/> MPa⁻¹、<paramref name="SurchargeKPa"/> kPa、<paramref name="DoubleDrain"/>
     /// 双面排水（单面时 Hdr=h）。</summary>
@@ -39,21 +42,8 @@
         // settlement scaled by the degree reached so far.
         double settlement = mv / 1000.0 * p * h * u; // 单位转 MPa→kPa：mv(MPa⁻¹)·kPa/1000
 
-        string typicalReport =
-            $"堆载预压计算书（Terzaghi 一维，非真空/理正全模块）\n" +
-            $"层厚 H={h:0.###} m，{(input.DoubleDrain ? "双面排水" : "单面排水")} Hdr={hdr:0.###} m\n" +
-            $"Cv={cv:0.###e+0} m²/d，t={t:0.###} d，Tv={tv:0.###}，固结度 U={u:0.###}\n" +
-            $"mv={mv:0.###} MPa⁻¹，堆载 Δσ={p:0.###} kPa，沉降 s={settlement:0.###} m";
-
-        // The sketch width is fixed at 10 whatever the inputs. The single horizontal line sits at
-        // height h·(1−U), moving down to zero as U approaches 1.
-        object[] drawOps = DrawOpsBuilder.StructureRebarSketch("堆载预压",
-            outline: new[] { new[] { 0.0, 0, 0 }, new[] { 10.0, 0, 0 }, new[] { 10.0, h, 0 }, new[] { 0.0, h, 0 },
-                new[] { 0.0, 0, 0 } },
-            bars: new[] {
-                    new[] { new[] { 0.0, h * (1 - u), 0 }, new[] { 10.0, h * (1 - u), 0 } }, // 排水面至 U 等值线
-                },
-            tableLines: new[] { $"U={u:0.##}", $"s={settlement:0.###}m", $"p={p:0.#}kPa" });
+        string typicalReport = BuildReport(h, input.DoubleDrain, hdr, cv, t, tv, u, mv, p, settlement);
+        object[] drawOps = BuildSketch(h, u, p, settlement);
 
         return new Result(tv, u, settlement, typicalReport, drawOps);
     }
@@ -82,6 +72,26 @@
         return v;
     }
 
+    private static string BuildReport(double h, bool doubleDrain, double hdr, double cv, double t, double tv,
+        double u, double mv, double p, double settlement) =>
+        "堆载预压计算书（Terzaghi 一维，非真空/理正全模块）\n" +
+        $"层厚 H={h:0.###} m，{(doubleDrain ? "双面排水" : "单面排水")} Hdr={hdr:0.###} m\n" +
+        $"Cv={cv:0.###e+0} m²/d，t={t:0.###} d，Tv={tv:0.###}，固结度 U={u:0.###}\n" +
+        $"mv={mv:0.###} MPa⁻¹，堆载 Δσ={p:0.###} kPa，沉降 s={settlement:0.###} m";
+
+    private static object[] BuildSketch(double h, double u, double p, double settlement)
+    {
+        // The single horizontal line sits at height h·(1−U), moving down to zero as U approaches 1.
+        double level = h * (1 - u);
+        return DrawOpsBuilder.StructureRebarSketch("堆载预压",
+            outline: new[] { new[] { 0.0, 0, 0 }, new[] { SketchWidth, 0, 0 }, new[] { SketchWidth, h, 0 },
+                new[] { 0.0, h, 0 }, new[] { 0.0, 0, 0 } },
+            bars: new[] {
+                    new[] { new[] { 0.0, level, 0 }, new[] { SketchWidth, level, 0 } }, // 排水面至 U 等值线
+                },
+            tableLines: new[] { $"U={u:0.##}", $"s={settlement:0.###}m", $"p={p:0.#}kPa" });
+    }
+
     /// <summary>
     /// Defaults are the values ComputeTypical uses; DoubleDrain false makes the drainage path the
     /// full thickness instead of half.
